Each time a player is added to a volume, channel, emitter or silence action, ProgramacionAccionesBuilder searches the whole action list again for one to merge into. The cost of building a programme therefore grows with the number of players times the number of actions, which is wasteful for large installations with many distinct channels, emitters or volumes. Make filling a new programme cheap however many actions it already holds. The resulting actions, their order and their devices must stay exactly as today, including when a caller changes the model it got from Create and then keeps using the builder.

The four action methods share one shape. They make a player device, look for an existing action of the right kind, and either add the player to it or create a new action. The lookup is a LINQ query over _model.Acciones: OfType filters by kind, and FirstOrDefault walks on until a key matches. Nothing is remembered between calls, so every call starts again from the head of the list.

That is fine for a handful of actions, but it scales badly. A miss is the worst case, because the query has to visit every action of every kind before it can conclude that a new one is needed. Adding fifty players with fifty distinct volumes to an empty programme visits 0, then 1, then 2 actions and so on up to 49, which makes 1225 visits to create fifty actions. Players that hit an action near the end of the list pay almost the same price each time.

The builder already knows the key of each action at the moment it creates it, so the natural remedy is to keep that knowledge. I give it one dictionary per keyed kind: emitter MAC, channel Id and volume value. Silencing has no key and only ever one action, so a plain field is enough there. In the fifty-volume example each call becomes two failed dictionary lookups and one insertion, whatever the list already holds.

The obvious trap is that Create returns _model itself, not a copy. Once a caller has it, they can remove an action, change its Valor or add an action of their own, and then go on calling the builder. Today's query sees all of that because it reads the live list. A dictionary would not, and could add a player to an action that is no longer in the programme.

Before Create runs, though, no builder method gives out the model or its actions; as far as this code goes, the fluent methods return the builder. So the index is trustworthy exactly until the first Create. I record that moment in a flag, and from then on the lookup falls back to the same query as now. The usual pattern of filling everything and then calling Create once gets the full benefit, while the unusual pattern keeps its present semantics at its present cost.

I considered checking the dictionary's answer against the list instead of switching it off. Confirming that an action is still in Acciones, and is still the first match, needs a walk of the list, which brings back the cost I want to remove. Copying the model in Create would also protect the index, but it would break callers who rely on later builder calls reaching the object they hold. Replacing the LINQ query with a hand-written loop would only trim the constant, since a miss would still visit everything.

The choice of key matters in detail. The present comparison is between the stored value, such as a.Emisor.MAC, and the argument as passed. If CrearDesconocido were to normalise the MAC, indexing by the raw argument would merge calls that stay separate today. I therefore register each action under the value it actually carries after creation, and look it up with the argument, which mirrors the existing comparison. The same goes for Canal.Id and Valor. When a stored key is already registered I keep the earlier action, because FirstOrDefault also prefers the earlier one.

Null needs care too. A comparison with a null emitter MAC is legal today, whereas a dictionary throws on a null key. Whether CrearDesconocido accepts null still has to be checked, but the lookup should not be what introduces a new exception. A null key therefore goes through the query, and an action whose stored key is null is never registered. String equality in the dictionary is ordinal by default, just as the == operator is, so MACs that differ only in case are treated as before.

Take emitter A with players P1 and P2, then emitter B with P3. Under the present lines the first call scans an empty list and creates an action, the second scans one action and adds P2 to it, and the third scans that action, fails and creates a second. Under the new lines the first call misses in _porEmisor and registers A, the second finds A directly, and the third misses and registers B. Both ways end with A holding P1 and P2, followed by B holding P3.

Now the awkward case: volume 30 for P1, then Create, then the caller sets that action's Valor to 40, then volume 30 for P2. Today the query finds no action with value 30 and creates a second one. With an index that was still trusted, P2 would join the action now set to 40, which is wrong. With the flag set by Create, the query runs again and a second action appears, as it does now.

Two assumptions deserve a look. The index starts empty, so it relies on a new ProgramacionAcciones having no actions of its own, which is probably the case. It also relies on the four action kinds not deriving from one another, since OfType would match subclasses. They are probably siblings, but the class declarations should be checked. The predicate lambdas are still passed on every call, so a small allocation remains; that is constant and does not grow with the programme.

Tests should pin results rather than speed. They should cover interleaved keys of all kinds with the order of Acciones and of each Dispositivos list, repeated silence calls giving a single action, and the same key used in different kinds staying separate. After Create, they should cover removing an action, changing a key and adding an action by hand, each followed by another builder call that must respect the live list.

@@ -6,6 +6,7 @@
  * returns the same model object, so calls made after it still change what the caller holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AoComponents.Model.Programaciones;
 
@@ -16,6 +17,22 @@
         /// </summary>
         readonly ProgramacionAcciones _model = new ProgramacionAcciones();
 
+        // Actions created so far, by the key they are merged on, so that adding a player does not
+        // walk the whole action list. Only trusted until Create hands out the model.
+        readonly Dictionary<string, AccionReproducirEmisor> _porEmisor =
+            new Dictionary<string, AccionReproducirEmisor>();
+        readonly Dictionary<Guid, AccionCambioCanal> _porCanal =
+            new Dictionary<Guid, AccionCambioCanal>();
+        readonly Dictionary<int, AccionCambioVolumen> _porVolumen =
+            new Dictionary<int, AccionCambioVolumen>();
+        AccionSilenciarCanal _silencio;
+
+        /// <summary>
+        /// True once Create has run: from then on the caller can change the actions directly, so
+        /// matches are searched in the model itself.
+        /// </summary>
+        bool _entregado;
+
         public ProgramacionAccionesBuilder ConCambioCanalEmisor(string emitterMac, string playerMac) {
             // Players are unknown devices with a placeholder name; only the MAC identifies them.
             var playerDevice = Dispositivo.CrearDesconocido("noname", playerMac);
@@ -23,14 +40,15 @@
             // Grouping by emitter MAC: two calls with emitter A and players P1 and P2 give one
             // action whose device list holds P1 and P2, while a second emitter adds a second
             // action.
-            var accion = _model.Acciones.OfType<AccionReproducirEmisor>()
-                .FirstOrDefault(a => a.Emisor.MAC == emitterMac);
+            var accion = Buscar(_porEmisor, emitterMac,
+                a => a.Emisor.MAC == emitterMac);
 
             if (accion != null) {
                 accion.Dispositivos.Add(playerDevice);
             } else {
                 accion = new AccionReproducirEmisor();
                 accion.Emisor = Dispositivo.CrearDesconocido("noname-emisor", emitterMac);
+                Registrar(_porEmisor, accion.Emisor.MAC, accion);
                 accion.Dispositivos.Add(playerDevice);
                 _model.Acciones.Add(accion);
             }
@@ -42,14 +60,15 @@
 
             // Channel actions are matched by the channel's Id, so players for the same channel
             // share one action.
-            var accion = _model.Acciones.OfType<AccionCambioCanal>()
-                .FirstOrDefault(a => a.Canal.Id == localChanelId);
+            var accion = Buscar(_porCanal, localChanelId,
+                a => a.Canal.Id == localChanelId);
 
             if (accion != null) {
                 accion.Dispositivos.Add(playerDevice);
             } else {
                 accion = new AccionCambioCanal();
                 accion.Canal = Canal.MusicaFondoDesconocido(localChanelId);
+                Registrar(_porCanal, accion.Canal.Id, accion);
                 accion.Dispositivos.Add(playerDevice);
                 _model.Acciones.Add(accion);
             }
@@ -61,14 +80,15 @@
 
             // Matching uses Valor only and Modo is never set, so volumes 30 and 30 share one
             // action while 30 and 40 give two.
-            var accion = _model.Acciones.OfType<AccionCambioVolumen>()
-                .FirstOrDefault(a => a.Valor == volume);
+            var accion = Buscar(_porVolumen, volume,
+                a => a.Valor == volume);
 
             if (accion != null) {
                 accion.Dispositivos.Add(playerDevice);
             } else {
                 accion = new AccionCambioVolumen();
                 accion.Valor = volume;
+                Registrar(_porVolumen, accion.Valor, accion);
                 accion.Dispositivos.Add(playerDevice);
                 _model.Acciones.Add(accion);
             }
@@ -99,12 +119,14 @@
 
             // There is no key for silencing, so every player is added to the first and only
             // silence action.
-            var accion = _model.Acciones.OfType<AccionSilenciarCanal>()
-                .FirstOrDefault();
+            var accion = _entregado
+                ? _model.Acciones.OfType<AccionSilenciarCanal>().FirstOrDefault()
+                : _silencio;
             if (accion != null) {
                 accion.Dispositivos.Add(playerDevice);
             } else {
                 accion = new AccionSilenciarCanal();
+                _silencio = accion;
                 accion.Dispositivos.Add(playerDevice);
                 _model.Acciones.Add(accion);
             }
@@ -112,7 +134,35 @@
         }
 
         public ProgramacionAcciones Create() {
+            _entregado = true;
             return _model;
+        }
+
+        /// <summary>
+        /// Finds the action to merge into, or null. The index answers while only the builder can
+        /// reach the model; afterwards, and for a null key, the first match in the model does.
+        /// </summary>
+        TAccion Buscar<TKey, TAccion>(Dictionary<TKey, TAccion> indice, TKey clave,
+            Func<TAccion, bool> coincide) where TAccion : class {
+            if (_entregado || clave == null) {
+                return _model.Acciones.OfType<TAccion>().FirstOrDefault(coincide);
+            }
+
+            TAccion accion;
+            indice.TryGetValue(clave, out accion);
+            return accion;
+        }
+
+        /// <summary>
+        /// Indexes a new action by the key it really holds. The earliest action keeps its key, as
+        /// a search from the start of the list would find that one first.
+        /// </summary>
+        void Registrar<TKey, TAccion>(Dictionary<TKey, TAccion> indice, TKey clave,
+            TAccion accion) {
+            if (_entregado || clave == null || indice.ContainsKey(clave)) {
+                return;
+            }
+            indice.Add(clave, accion);
         }
 
         public ProgramacionAccionesBuilder ParaDias(params DayOfWeek[] dias) {
